Imported contract rows keep whatever blanks surround the text that identifies the worker, the affiliation entities, the payment data and the position. Those values are later compared exactly, so a gender of "M " is stored as the wrong sex, and a payment method or position with a trailing space matches nothing. Gender, identification type and number, every affiliation NIT and name, payment method, account, bank NIT and name, and position should hold their text without surrounding blanks once assigned. Missing values must stay missing, text made only of blanks should become empty, and inner spaces must survive.

The setters for Genero, TipoIdentificacion, NumeroIdentificacion, the affiliation entities, MedioPago, Cuenta, NitBanco, Banco and Cargo all hand the incoming value straight to SetProperty. Whatever text the import supplies is what the row keeps, including a space before or after it. The comments there say as much: the identity strings are raw, and MedioPago is free text. Blanks of that kind are easy to pick up when data is typed or pasted into a sheet, which is probably where these rows come from.

The harm shows up where the row is consumed. The import code decides the sex with item.Genero == "M", and anything else falls to the other value. It finds the position by comparing a catalogue description with item.Cargo, and the payment method the same way with item.MedioPago. The ARL, the pension fund, the cesantías fund and the caja are looked up by their NIT, and the bank by its name. I don't know how tolerant those last lookups are, so I treat them as probably exposed too.

The gender case is the worst because it is silent. With Genero assigned as "M ", the present setter stores "M ", the comparison with "M" is false, and the worker gets sex id 1 instead of 2. Nothing fails and nobody is warned. Under the new setter the stored value is "M", the comparison is true and the id is 2. A row that already says "M" or "F" behaves exactly as it does today.

The NIT case works the same way. Assign NitArl the text "900111222 " and today the property returns all ten characters, trailing space included, and that is what goes to the lookup by identification. After the change it returns the nine digits. A position such as " Auxiliar de bodega" loses its leading space but keeps the two between the words, because only the ends are touched.

I could trim at each place that reads the row instead. That means repeating the call in every comparison and lookup, and the next reader of the row would forget it. The row is the single point all of these values pass through, and its setters are already the place where assignment is funnelled. Trimming in the getters would also work for readers, but then the backing field and the property would disagree, and each read would repeat the work. Cleaning on assignment keeps one value in one place.

The cleaning goes in a small private method, Recortar, which calls Trim through a null-conditional. Null therefore stays null, so code that tests for a missing value gets the same answer as before. Text made only of blanks becomes an empty string, which a check for null or white space treats the same way. The standard Trim also removes non-breaking spaces, which are common in pasted cells and hard to spot by eye. I keep the method private because it adds nothing to what other code can call.

I limit this to values that act as keys or identify something: the worker's gender and identification, the NIT and name of each affiliation entity, the payment and bank data, and Cargo. The entity names go along with their NITs because the two describe the same entity, and cleaning only one of the pair would be odd. Personal names such as PrimerNombre stay as given, since they are descriptive text and I have no exact comparison in mind for them. I also leave letter case alone. A lowercase "m" is a different question from stray blanks, and changing case would alter values that arrive clean.

There is one gap I accept. The backing fields are public, so code that writes _Genero or _NitArl directly bypasses the cleaning just as it already bypasses SetProperty. Making the fields private would close that, but other code may rely on them, and breaking it is too high a price here. The opening comment has to state this limit, and the comments on the identity, affiliation and payment groups have to stop describing the values as untouched.

The other side of the comparison still has to be checked. If a catalogue holds a position or payment method description with a trailing space, a row carrying the identical text matches today and would stop matching once the row is cleaned. I think that is unlikely and would be bad catalogue data, but a quick look at those descriptions is worthwhile before release.

Tests should assign padded text to each affected property and expect the bare text back. They should also assign null and expect null, assign three spaces and expect an empty string, and assign a position with inner spaces and expect them intact. One more should confirm that PrimerNombre still returns its padding, so the boundary of this behaviour is deliberate and doesn't drift.

@@ -2,7 +2,9 @@
  * Holds one row of contract-import data for a worker, covering identity, contact, affiliation
  * entities, pay, bank, benefit dates and absence, each as a typed property. Every property reads
  * its public backing field and writes through BaseModel's SetProperty, so code that assigns a
- * field directly skips SetProperty. Nothing here validates, converts or links values. Each
+ * field directly skips SetProperty and the trimming below. The properties for the worker's gender
+ * and identification, the affiliation entities, the payment data and the cargo drop leading and
+ * trailing white space when set; nothing else here validates, converts or links values. Each
  * member's type decides what an unfilled row holds: DateTime members hold DateTime.MinValue, int
  * and decimal members hold 0, Boolean members hold false, and the nullable DateTime and Int32
  * members hold null.
@@ -22,14 +24,21 @@
         public int Item { get => _Item; set => SetProperty(ref _Item, value); }
         public int _Item;
         /// <summary>
-        /// Identity, name, civil-status and location-code members are raw strings with no format or
-        /// length check, and any of them may be null or empty.
+        /// Drops the white space around a text that is compared or looked up as a whole. Null stays
+        /// null, and spaces inside the text are kept.
         /// </summary>
-        public String Genero { get => _Genero; set => SetProperty(ref _Genero, value); }
+        private static String Recortar(String texto) => texto?.Trim();
+        /// <summary>
+        /// Identity, name, civil-status and location-code members are strings with no format or
+        /// length check, and any of them may be null or empty. Genero, TipoIdentificacion and
+        /// NumeroIdentificacion are trimmed when set, because a stray space would defeat an exact
+        /// comparison; the others are kept as given.
+        /// </summary>
+        public String Genero { get => _Genero; set => SetProperty(ref _Genero, Recortar(value)); }
         public String _Genero;
-        public String TipoIdentificacion { get => _TipoIdentificacion; set => SetProperty(ref _TipoIdentificacion, value); }
+        public String TipoIdentificacion { get => _TipoIdentificacion; set => SetProperty(ref _TipoIdentificacion, Recortar(value)); }
         public String _TipoIdentificacion;
-        public String NumeroIdentificacion { get => _NumeroIdentificacion; set => SetProperty(ref _NumeroIdentificacion, value); }
+        public String NumeroIdentificacion { get => _NumeroIdentificacion; set => SetProperty(ref _NumeroIdentificacion, Recortar(value)); }
         public String _NumeroIdentificacion;
         public String PrimerNombre { get => _PrimerNombre; set => SetProperty(ref _PrimerNombre, value); }
         public String _PrimerNombre;
@@ -83,19 +92,20 @@
         public String _PlantillaTurnos;
         /// <summary>
         /// Each affiliation entity (EPS, pension, cesantías, ARL, caja) carries a NIT and a name as
-        /// two separate strings that nothing here matches against each other. These properties are
-        /// declared before their fields, which C# allows.
+        /// two separate strings that nothing here matches against each other. Both are trimmed when
+        /// set, so a NIT pasted with a space at either end can still find its entity. These
+        /// properties are declared before their fields, which C# allows.
         /// </summary>
-        public String NitEPS { get => _NitEPS; set => SetProperty(ref _NitEPS, value); }
-        public String NombreEps { get => _NombreEps; set => SetProperty(ref _NombreEps, value); }
+        public String NitEPS { get => _NitEPS; set => SetProperty(ref _NitEPS, Recortar(value)); }
+        public String NombreEps { get => _NombreEps; set => SetProperty(ref _NombreEps, Recortar(value)); }
         public String _NitEPS;
         public String _NombreEps;
-        public String NitAfpPension { get => _NitAfpPension; set => SetProperty(ref _NitAfpPension, value); }
-        public String NombreAFPPension { get => _NombreAFPPension; set => SetProperty(ref _NombreAFPPension, value); }
+        public String NitAfpPension { get => _NitAfpPension; set => SetProperty(ref _NitAfpPension, Recortar(value)); }
+        public String NombreAFPPension { get => _NombreAFPPension; set => SetProperty(ref _NombreAFPPension, Recortar(value)); }
         public String _NitAfpPension;
         public String _NombreAFPPension;
-        public String NitAfpCesantias { get => _NitAfpCesantias; set => SetProperty(ref _NitAfpCesantias, value); }
-        public String NombreAfpCesantias { get => _NombreAfpCesantias; set => SetProperty(ref _NombreAfpCesantias, value); }
+        public String NitAfpCesantias { get => _NitAfpCesantias; set => SetProperty(ref _NitAfpCesantias, Recortar(value)); }
+        public String NombreAfpCesantias { get => _NombreAfpCesantias; set => SetProperty(ref _NombreAfpCesantias, Recortar(value)); }
         public String _NitAfpCesantias;
         public String _NombreAfpCesantias;
         /// <summary>
@@ -106,23 +116,24 @@
         public decimal _SalBasico;
         /// <summary>
         /// FormaPago and TipoCuenta are plain integer codes and MedioPago is free text; none is
-        /// checked against a list here.
+        /// checked against a list here. MedioPago, Cuenta, NitBanco, Banco and Cargo are trimmed
+        /// when set, because they are matched by their whole text or stored as they stand.
         /// </summary>
         public Int32 FormaPago { get => _FormaPago; set => SetProperty(ref _FormaPago, value); }
         public Int32 _FormaPago;
-        public String MedioPago { get => _MedioPago; set => SetProperty(ref _MedioPago, value); }
+        public String MedioPago { get => _MedioPago; set => SetProperty(ref _MedioPago, Recortar(value)); }
         public String _MedioPago;
-        public String Cuenta { get => _Cuenta; set => SetProperty(ref _Cuenta, value); }
+        public String Cuenta { get => _Cuenta; set => SetProperty(ref _Cuenta, Recortar(value)); }
         public String _Cuenta;
         public int TipoCuenta { get => _TipoCuenta; set => SetProperty(ref _TipoCuenta, value); }
         public int _TipoCuenta;
-        public String NitBanco { get => _NitBanco; set => SetProperty(ref _NitBanco, value); }
+        public String NitBanco { get => _NitBanco; set => SetProperty(ref _NitBanco, Recortar(value)); }
         public String _NitBanco;
-        public String Banco { get => _Banco; set => SetProperty(ref _Banco, value); }
+        public String Banco { get => _Banco; set => SetProperty(ref _Banco, Recortar(value)); }
         public String _Banco;
         public Boolean UsarSalarioDelCargo { get => _UsarSalarioDelCargo; set => SetProperty(ref _UsarSalarioDelCargo, value); }
         public Boolean _UsarSalarioDelCargo;
-        public String Cargo { get => _Cargo; set => SetProperty(ref _Cargo, value); }
+        public String Cargo { get => _Cargo; set => SetProperty(ref _Cargo, Recortar(value)); }
         public String _Cargo;
         /// <summary>
         /// The last-benefit dates are nullable, so null means no date was given for that benefit.
@@ -137,12 +148,16 @@
         public DateTime? _UltimaPrima;
         public DateTime? UltimoAumento { get => _UltimoAumento; set => SetProperty(ref _UltimoAumento, value); }
         public DateTime? _UltimoAumento;
-        public String NitArl { get => _NitArl; set => SetProperty(ref _NitArl, value); }
+        /// <summary>
+        /// The ARL and caja values are trimmed when set, like those of the other affiliation
+        /// entities.
+        /// </summary>
+        public String NitArl { get => _NitArl; set => SetProperty(ref _NitArl, Recortar(value)); }
         public String _NitArl;
-        public String NitCajaCompensacion { get => _NitCajaCompensacion; set => SetProperty(ref _NitCajaCompensacion, value); }
+        public String NitCajaCompensacion { get => _NitCajaCompensacion; set => SetProperty(ref _NitCajaCompensacion, Recortar(value)); }
         public String _NitCajaCompensacion;
-        public string NombreArl { get => _NombreArl; set => SetProperty(ref _NombreArl, value); }
-        public string NombreCajaCompensacion { get => _NombreCajaCompensacion; set => SetProperty(ref _NombreCajaCompensacion, value); }
+        public string NombreArl { get => _NombreArl; set => SetProperty(ref _NombreArl, Recortar(value)); }
+        public string NombreCajaCompensacion { get => _NombreCajaCompensacion; set => SetProperty(ref _NombreCajaCompensacion, Recortar(value)); }
         public string _NombreArl;
         public string _NombreCajaCompensacion;
         /// <summary>
